A shooter can only fire one bullet, straight ahead, each time its delay runs out. Level designers who want a turret that fires a quick series and then pauses, or one that sprays a fan or a full ring, have to stack several shooters and hope they stay in step. Let a single shooter be set up for bursts, fans and rings. Shooters that are not configured for this must behave exactly as now. Switching a shooter off mid-burst should abandon that burst and require a full delay afterwards, and rolling back to a save must restore burst progress too.

The firing logic today is one condition and one spawn. While isOn is true, timer grows by Time.deltaTime, and when timer is greater than delay it goes back to zero and exactly one bullet is instantiated, given the shooter's rotation and position, and sent off at dirNorm times speed. The only rhythm this can express is a steady beat, and the only shape is a single line.

Neither limit can be worked around with the existing values. Setting delay to 0.1 gives rapid fire but never a pause, because the same number governs every gap. A fan would need several shooters on the same spot with different directions, each with its own timer and its own on state, and all of them would have to be switched together. That is awkward to author and easy to get subtly wrong.

I split the problem into two independent ideas: a burst is a number of volleys separated by a short interval, and a volley is a number of bullets spread over an arc. Four public fields describe them: burstCount, burstInterval, bulletCount and spreadAngle. They combine freely, so a turret can fire three rings in quick succession and then rest, without a special mode for that case.

The defaults matter most. burstCount and bulletCount start at 1 and spreadAngle at 0, which describes the present behaviour. IngameScene attaches ActionAttack through AddComponent, so a component created there picks up those initial values without its code changing. Scenes and prefabs serialized before the fields exist should get the same initial values from Unity.

For timing I keep the single timer and add one counter, burstLeft, which holds how many volleys the running burst still owes. The wait is burstInterval while burstLeft is above zero and delay otherwise. A coroutine with WaitForSeconds would read nicely, but its position inside a burst cannot be stored in a field and put back, and this class already saves and restores its timer for rollback. A plain integer fits that scheme directly.

Take delay 1 with frames of 0.3 seconds. The present code fires on the fourth frame, when timer is 1.2, and again on the eighth. With the defaults the new code does the same: burstLeft is 0, the wait is delay, and after firing the counter becomes 1 minus 1, so it is 0 again. With burstCount 3 and burstInterval 0.1, the first volley is still on the fourth frame and sets burstLeft to 2. The fifth frame sees 0.3 against 0.1, fires and leaves 1, the sixth fires and leaves 0, and the next burst starts on the tenth frame.

That example also shows two properties I keep on purpose. The comparison stays strictly greater-than and the reset still throws away overshoot, so at most one volley leaves per frame, even when burstInterval is shorter than the frame. Carrying the overshoot forward would be more precise, but it would change the cadence of every existing shooter, which is not what is asked for. The delay is counted from the last volley of a burst, so it is a real pause and not a period that a long burst can eat up.

For the fan, a volley of several bullets is laid out evenly from minus half the arc to plus half the arc. Three bullets over 30 degrees leave at -15, 0 and 15, and two bullets leave at -15 and 15, with none on the centre line. A single bullet always gets angle 0 whatever the arc says, which also avoids dividing by count minus one when that is zero.

A full circle needs its own rule. If 360 degrees were treated like any other arc, the first bullet would leave at -180 and the last at 180, which is the same direction, so two bullets would travel on top of each other and the ring would cover one direction fewer than its bullet count. For 360 and above I divide the circle by the count instead and start from the aimed direction: four bullets go to 0, 90, 180 and 270. One bullet therefore always follows the aim.

Each bullet's angle is applied to both its velocity and its rotation. Rotating only the velocity would leave a tilted bullet drawn as if it flew straight. The order of the rotation product matters: the turn is multiplied on the left of the shooter's localRotation, so it happens around the parent's Z axis. On the right it would act around the shooter's own Z axis, which points the other way when the shooter is flipped by 180 degrees around Y, and the bullets would tilt opposite to their flight. At angle 0 the turn is the identity, so the default bullet gets the same rotation and velocity as today.

Switching is the next case. If Action only flipped isOn, burstLeft would survive, and a shooter switched off after one of three volleys would deliver the other two almost immediately when switched on again. I read an off switch as cancelling the attack, so Action clears the counter. It also resets timer in that case, because timer then measures a gap inside the burst and would otherwise count as a head start towards delay. When no burst is running, timer is left alone, so a default shooter keeps its partial timer across a toggle.

Rollback has to carry the counter as well. Suppose a save happens with timer at 0.05 and two volleys owed, and the restore comes when the burst is long finished. Restoring only timer would put 0.05 next to a burstLeft of 0, and the shooter would wait for delay rather than finish the burst it was in. SaveStatus and RestoreStatus therefore treat burstLeft exactly like timer.

Bad values should not break a turret. A burstCount or bulletCount of 0 or less is treated as 1, so an emptied inspector field falls back to the familiar single shot and not to a silent shooter. A negative spreadAngle merely mirrors the order in which the bullets of a fan are created. One thing still has to be checked outside this class: bullets of one volley start at the same position, so if the bullet prefab reacts to other bullets, its collision layers probably need to ignore them.

Tests should first pin the defaults: one bullet on the fourth and eighth frames in the example above, with the shooter's own rotation and dirNorm times speed. After that come a burst of three with its pause, the angles for three bullets over 30 degrees and for a ring of four, and a shooter flipped around Y whose bullets tilt the way they fly. Two state cases finish it: a toggle off and on in the middle of a burst that must wait the full delay and then start a complete burst, and a save in the middle of a burst that still delivers the owed volleys after a restore.

@@ -1,7 +1,10 @@
 /*
- * Turns a shooter on and off and, while it is on, spawns a bullet prefab every `delay` seconds
- * that moves along the normalized `direction` at `speed`. At Start it registers with the
- * GameManager restore list, so its on state and fire timer can be saved and rolled back. It also
+ * Turns a shooter on and off and, while it is on, starts a burst after every `delay` seconds. A
+ * burst is `burstCount` volleys spaced `burstInterval` seconds apart, and a volley is
+ * `bulletCount` bullets fanned over `spreadAngle` degrees around the normalized `direction`, all
+ * moving at `speed`. With the default values this is a single bullet every `delay` seconds. At
+ * Start it registers with the GameManager restore list, so its on state, fire timer and burst
+ * progress can be saved and rolled back. It also
  * joins the remote action targets when `type` is not empty, so `ReciveAction` and `FindAction` can
  * toggle it by type and group.
  */
@@ -15,14 +18,24 @@
 	public float speed = 1.0f;
 	public bool isOn = false;
 	public Vector2 direction;
+	// Volleys per burst (below 1 counts as 1) and the seconds between them.
+	public int burstCount = 1;
+	public float burstInterval = 0.1f;
+	// Bullets per volley (below 1 counts as 1) and the arc in degrees they are fanned over.
+	// An arc of 360 or more makes an even ring.
+	public int bulletCount = 1;
+	public float spreadAngle = 0f;
 	public Sprite onSprite;
 	public Sprite offSprite;
 	public GameObject bullet; 
 
 	Animator anim;
 	private float timer = 0f;
+	// Volleys the running burst still has to fire; 0 between bursts.
+	private int burstLeft = 0;
 	private bool saveIsOn;
 	private float saveTimer;
+	private int saveBurstLeft;
 
 	private SpriteRenderer sprRender;
 
@@ -73,26 +86,76 @@
 		{
 			timer += Time.deltaTime;
 			// The check is strictly greater-than, and the reset drops any overshoot. With delay 1
-			// and 0.3 s frames, the shot fires on the fourth frame, when the timer reaches 1.2.
-			if (timer > delay)
+			// and 0.3 s frames, a burst starts on the fourth frame, when the timer reaches 1.2.
+			// Inside a burst the wait is burstInterval, so at most one volley fires per frame.
+			float wait = burstLeft > 0 ? burstInterval : delay;
+			if (timer > wait)
 			{
 				timer = 0f;
-
-				GameObject go = Instantiate(bullet);
-				go.transform.parent = transform.parent;
-				go.transform.localRotation = transform.localRotation;
-				go.transform.position = transform.position;
-
-				go.GetComponent<Rigidbody2D>().velocity = dirNorm *  speed;
-				// The spawned bullet is given this shooter as its owner object.
-				go.GetComponent<Bullet>().parent = this.gameObject;
+				burstLeft = burstLeft > 0 ? burstLeft - 1 : Mathf.Max (burstCount, 1) - 1;
+
+				FireVolley ();
 			}
 		}
+	}
+
+	void FireVolley()
+	{
+		int count = Mathf.Max (bulletCount, 1);
+
+		for (int i = 0; i < count; i++)
+		{
+			SpawnBullet (VolleyAngle (i, count));
+		}
+	}
+
+	/// <summary>
+	/// Angle in degrees between the aimed direction and the given bullet of a volley.
+	/// </summary>
+	float VolleyAngle(int index, int count)
+	{
+		if (count < 2)
+		{
+			return 0f;
+		}
+
+		// On a full circle both ends of the arc are the same direction, so the circle is divided
+		// by the bullet count and the first bullet follows the aim.
+		if (spreadAngle >= 360f)
+		{
+			return index * 360f / count;
+		}
+
+		return spreadAngle * index / (count - 1) - spreadAngle * 0.5f;
+	}
+
+	void SpawnBullet(float angle)
+	{
+		Quaternion turn = Quaternion.Euler (0, 0, angle);
+		Vector2 bulletDir = turn * dirNorm;
+
+		GameObject go = Instantiate(bullet);
+		go.transform.parent = transform.parent;
+		// The turn comes first in the product, so a shooter flipped around Y still tilts its
+		// bullets the way they fly.
+		go.transform.localRotation = turn * transform.localRotation;
+		go.transform.position = transform.position;
+
+		go.GetComponent<Rigidbody2D>().velocity = bulletDir * speed;
+		// The spawned bullet is given this shooter as its owner object.
+		go.GetComponent<Bullet>().parent = this.gameObject;
 	}
 
     public void Action()
     {
         isOn = !isOn;
+
+        // Switching abandons a running burst, and a full delay follows before the next one.
+        if (burstLeft > 0)
+        {
+            burstLeft = 0;
+            timer = 0f;
+        }
 
         if (isOn)
         {
@@ -122,12 +185,14 @@
 	{
 		saveIsOn = isOn;
 		saveTimer = timer;
+		saveBurstLeft = burstLeft;
 	}
 
 	public void RestoreStatus()
 	{
 		isOn = saveIsOn;
 		timer = saveTimer;
+		burstLeft = saveBurstLeft;
 
 		// The sprite is reapplied because the restored state may differ from the current one.
 		if (isOn) {
